A list row keeps its child as wide as itself but ignores its own height. When a row is made taller than its initial 80 pixels, the child stays at the top with empty space under it. When a row is made shorter, the bottom of the child is cut off. Let each row choose, at construction or later, whether its child keeps today's behaviour, fills the row, or sits vertically centred at its own height. The choice should also hold for a control added later. Rows that choose nothing must look exactly as they do now.

The row reacts to a change of its size in one spot, OnResize, and the only thing it does there is copy its width to the child. The comment beside that line says so plainly: the child's height and position stay as they were. That suits a list whose rows never leave their starting height, but a row is an ordinary control and anyone can assign its height.

The starting height comes from construction. The child takes the row's bounds before it is parented, so a freshly built row and its child are both 80 pixels high and look right together. From then on the two heights are unrelated. The row shrinks or grows, and the child goes on with the 80 it was given.

Take a row without a border that is 300 wide and 80 high, with its child at the top left corner. If the row becomes 120 high, OnResize writes a width of 300 to the child and nothing else, so the child still occupies 0 to 80 and the lower 40 pixels are bare. If the row becomes 50 high instead, the child is still 80 high and its last 30 pixels fall outside the row.

There are two sensible answers to spare height, and which one is right depends on the child. A panel or a composite control should grow with the row. A control with a natural height, such as a radio button, looks better left at that height in the middle. One boolean for stretching would cover only the first, so I use a small enum, ListBoxItemFit, with WidthOnly, Fill and Center, exposed through an ItemFit property on the row. WidthOnly is the first member and the initial value.

I consider simply setting Dock on the child. It would do for filling, but docking has no vertical centring, and it would have the row overwrite a property that belongs to the control the caller passed in. It would also leave the explicit width assignment in OnResize competing with the docking layout. Keeping the placement in the row, where the width is already handled, is the smaller step.

All placement goes into one private method, ArrangeItem, which OnResize calls after the base call. It returns at once when there is no child, which keeps the null check OnResize has today. That check still matters, because the row's height is set in the constructor before the child reference is, so a resize can arrive with no child in place.

For Fill, the child gets the row's client rectangle. For Center, the child takes the client width, moves to the left edge, and its top becomes half of the difference between the client height and its own height. I use the client area for both new modes because that is the space a child can really occupy if a row has a border. WidthOnly keeps assigning Width, as now, so that mode cannot shift by a pixel.

With the same 300 wide row grown to 120, Fill gives the child 0, 0, 300, 120. Center gives an 80 pixel child a top of 20, with 20 pixels free above and below. In the row shrunk to 50, Fill makes the child 50 high. Center would compute minus 15 there, which would hide the top of the child, so I clamp the result at 0 and let only the bottom be cut. An odd difference rounds down, which leaves the extra pixel below the child.

The order inside Center matters a little. Some controls change their height when their width changes, for instance when text wraps. I therefore set the width first and read the child's height afterwards, so the top is worked out from the height the child ends up with.

Construction needs its own treatment for Center. If the child first takes the row's bounds, its natural height is already lost and centring an 80 pixel child in an 80 pixel row does nothing. So I add a constructor overload that takes the fit as a fourth argument and skips the copy of the bounds for Center only. A control 24 pixels high then lands at a top of 28 and keeps its 24. For the other two modes the overload starts from the row's bounds, as the existing three-argument constructor does, and that constructor keeps its signature and its body.

Add is the other way a child gets the row as its parent. It takes over the reference and the parent without touching the size, so an added control gets the row's width only on the next resize. I leave that alone for WidthOnly, since calling ArrangeItem there unconditionally would change the width of added controls in existing code. In the other two modes the caller has asked for a placement, so Add applies it right after the parent is set. The comment in Add has to say this, because its present wording would no longer be the whole truth.

The property setter stores the value and arranges the child straight away, with no shortcut for an unchanged value. That is deliberate: if a caller alters the height of a centred child, the row does not notice by itself, and assigning Center again puts the child back in the middle. Going from Fill to another mode does not bring back an earlier height. The child keeps the size it has at that moment, and I put this in the property's documentation. Remembering old heights would need extra state that goes stale as soon as the caller resizes the child.

A few limits remain. A control that refuses a height, such as a single-line text box, will not really fill the row, and Center is the better choice for it. A value cast from an unknown number falls into the default branch and behaves like WidthOnly, except that Add sets the width at once. As for existing callers, the combo box reaches through the selected row's Item to a radio button and reads its label text, and nothing about that reference changes here.

Tests should first pin the default: after a row goes from 80 to 120 high, the child is still 80 high at the same top, and Add leaves the width of the control alone until a resize. Then come Fill at 120 and at 50, Center at 120 with a top of 20, the clamp to 0 at 50, and the new constructor with a 24 pixel child ending at 28. One more case should call Add on a row in each new mode and check the placement without any resize, and another should reassign Center after changing the child's height.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single child control in a list row 80 pixels high, keeps the child as wide as the row,
- * and responds to clicks according to the list type. The child gets this row as its parent at
+ * and responds to clicks according to the list type. ItemFit chooses what happens to the child's
+ * height: it is left alone (the default), follows the row, or is kept while the child sits in the
+ * vertical middle of the row. The child gets this row as its parent at
  * construction or through Add. The row's private Dispose releases the child, whether it is reached
  * through IDisposable or through the UIBaseDisposing hook. Clone copies a row through an XML
  * serialization round trip.
@@ -17,6 +19,28 @@
 namespace Agilent.Instrumentation.Framework.Core.UI.UIListBoxItem
 {
 	using Control = System.Windows.Forms.Control;
+
+	/// <summary>
+	/// Chooses how a UIListBoxItem places its child item inside the row.
+	/// </summary>
+	public enum ListBoxItemFit
+	{
+		/// <summary>
+		/// The child follows the row's width only; its height and position are left alone.
+		/// </summary>
+		WidthOnly,
+
+		/// <summary>
+		/// The child covers the whole client area of the row.
+		/// </summary>
+		Fill,
+
+		/// <summary>
+		/// The child follows the row's width, keeps its own height and sits in the vertical middle.
+		/// </summary>
+		Center
+	}
+
 	/// <summary>
 	/// Summary description for UIVListItem.
 	/// </summary>
@@ -63,6 +87,27 @@
             this.isStandAloneComponent = isStandAloneComponent;
         }
 
+        /// <summary>
+        /// UIListBoxItem constructor that also chooses how the child is placed in the row
+        /// </summary>
+        public UIListBoxItem(Control _item, ListBoxType listType, bool isStandAloneComponent, ListBoxItemFit itemFit)
+            : base(null)
+        {
+            _listType = listType;
+            _itemFit = itemFit;
+            Height = 80;
+            item = _item;
+
+            // A centered child keeps the height it came with; otherwise it starts with the row's
+            // bounds.
+            if (itemFit != ListBoxItemFit.Center)
+                item.Bounds = Bounds;
+            item.Parent = this;
+
+            this.isStandAloneComponent = isStandAloneComponent;
+            ArrangeItem();
+        }
+
         #region overrides
         private ListBoxType _listType;
 
@@ -75,9 +120,9 @@
         {
             base.OnResize(e);
 
-            // Only the width follows the row; the child's height and position stay as they were.
-            if (item != null)
-                item.Width = Width;
+            // By default only the width follows the row; ItemFit decides about the child's height
+            // and position.
+            ArrangeItem();
         }
 
         /// <summary>
@@ -172,10 +217,15 @@
         /// <param name="control">Child Item</param>
         public void Add(Control control)
         {
-            // Replaces the child reference and reparents the control. Unlike the constructors, it
-            // doesn't copy the row's bounds, and the earlier child is not disposed here.
+            // Replaces the child reference and reparents the control. The earlier child is not
+            // disposed here.
             item = control;
             control.Parent = this;
+
+            // With WidthOnly the control keeps its bounds until the next resize; the other modes
+            // place it at once.
+            if (_itemFit != ListBoxItemFit.WidthOnly)
+                ArrangeItem();
         }
 
         #endregion
@@ -184,6 +234,49 @@
 
         private Control item = null;
 		private String strText = String.Empty;
+        private ListBoxItemFit _itemFit = ListBoxItemFit.WidthOnly;
+
+        /// <summary>
+        /// How the child item is placed in the row. Every assignment places the child again, so
+        /// assigning Center once more re-centers a child whose height has changed. Leaving Fill
+        /// doesn't restore an earlier height; the child keeps the size it has at that moment.
+        /// </summary>
+        public ListBoxItemFit ItemFit
+        {
+            get { return _itemFit; }
+            set
+            {
+                _itemFit = value;
+                ArrangeItem();
+            }
+        }
+
+        /// <summary>
+        /// Places the child item in the row according to ItemFit
+        /// </summary>
+        private void ArrangeItem()
+        {
+            // The row is already resized during construction, before it has a child.
+            if (item == null)
+                return;
+
+            switch (_itemFit)
+            {
+                case ListBoxItemFit.Fill:
+                    item.Bounds = ClientRectangle;
+                    break;
+                case ListBoxItemFit.Center:
+                    // The width goes first because it can change the child's height. A child taller
+                    // than the row starts at the top, so only its bottom is cut off.
+                    item.Width = ClientSize.Width;
+                    item.Left = 0;
+                    item.Top = Math.Max(0, (ClientSize.Height - item.Height) / 2);
+                    break;
+                default:
+                    item.Width = Width;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Child item
